The complex media property hands out one shared editing/rendering control. Every call to create the property control returns the same object, so two places that render or edit the property, or a clone of it, end up fighting over a single control. On top of that, a live web control sits in the state of a class marked serializable. Each request for a control should get a fresh instance. That instance should still carry the data object id, width, height and loop values the property was built with, and the property itself should hold only plain settings.

Both constructors build a PropertyComplexMediaControl straight away and store it in the complexMediaControl field. The parameterised constructor also pushes DataObjectID, Width, Height and Loop into that stored control. CreatePropertyControl then returns the stored instance whenever the field is set. Its own comment admits this: the same control instance is returned on every call. The fallback that builds a new control can only run if the field were cleared later, and nothing here ever clears it.

That is the wrong contract for a property-control factory. The framework asks the property for a control each time it needs to render or edit the value, and it probably adds the result to a control tree. Handing back the same object means a second caller gets a control that may already be parented, initialised and carrying state from the first use. Shallow copies of the property are worse. A clone made memberwise keeps the same reference in complexMediaControl, so a writable clone and the original share one control. Changing the clone's control changes what the original renders.

The class is also marked [Serializable], and one of its fields is that control. PropertyComplexMediaControl is most likely a web control, and web controls are generally not serializable. If so, caching or persisting the property through serialization would fail, or at best carry UI state that has no business being stored. This still has to be checked against the control's declaration, but the fix below removes the question either way.

My plan is to keep the settings as data and build the control on demand. The field becomes four plain fields, dataObjectID, width, height and loop, plus a hasMediaSettings flag that the parameterised constructor sets to true. The default constructor then does nothing. CreatePropertyControl builds a new PropertyComplexMediaControl on each call and copies the four values into it only when the flag is set. Otherwise it returns an untouched control, exactly as the default constructor produced before. The flag matters because I do not know the control's own defaults for Width, Height or Loop. Writing zero and nulls over them for a property made with the default constructor would change behaviour that callers get today.

I considered a smaller step: keep the cached field and only mark it [NonSerialized]. That fixes serialization but not the sharing. Clones still share the control, repeated calls still get the same instance, and after deserialization the field would be null, so the fallback would silently drop the preset width and height. Building a fresh control from stored values covers every case at once. It also makes the fallback branch unnecessary, so the "both constructors set this" comment goes away with it. The default constructor's summary, which says it creates the media control, is rewritten because that is no longer true.

Nothing else in the class touches complexMediaControl. RowLayout and UsedFileURLList work from the string value only and are unaffected. The public constructors keep their signatures. CreatePropertyControl keeps its return type and still returns a usable control every time, so any caller that passes the same arguments today gets an equivalently configured control.

Take a property built with (42, "320", "240", "true"). Today, two calls to CreatePropertyControl return one object, so adding it to a second container moves it out of the first. A clone of the property returns that same object too. Under the new code, each call yields a distinct control, and each has DataObjectID 42, Width "320", Height "240" and Loop "true". A clone gets its own copies of the four values and builds its own controls. A property made with the default constructor gives a new, unconfigured control per call, which matches the one it used to return.

A test should check three things. Two calls to CreatePropertyControl on one instance give two different objects with identical settings. A memberwise clone never returns the same control as its source. A property built with the four-argument constructor can be round-tripped through binary serialization and still produces a control with the original DataObjectID, Width, Height and Loop. It should also confirm that the default constructor leaves the control's own defaults untouched.

@@ -18,32 +18,41 @@
     [Serializable]
     public class PropertyQuasaRoComplexMedia : PropertyString, IQuasaRoTraceableContent
     {
-        private PropertyComplexMediaControl complexMediaControl;
+        private int dataObjectID;
+        private string width;
+        private string height;
+        private string loop;
+        private bool hasMediaSettings;
 
         /// <summary>
-        /// Create the media control.
+        /// Create the property without preset media settings.
         /// </summary>
         public PropertyQuasaRoComplexMedia()
         {
-            complexMediaControl = new PropertyComplexMediaControl();
         }
 
         public PropertyQuasaRoComplexMedia(int dataObjectID, string width, string height, string loop)
         {
-            complexMediaControl = new PropertyComplexMediaControl();
-            complexMediaControl.DataObjectID = dataObjectID;
-            complexMediaControl.Width = width;
-            complexMediaControl.Height = height;
-            complexMediaControl.Loop = loop;
+            this.dataObjectID = dataObjectID;
+            this.width = width;
+            this.height = height;
+            this.loop = loop;
+            hasMediaSettings = true;
         }
 
         public override IPropertyControl CreatePropertyControl()
         {
-            // Both constructors set this, so the fallback applies only if it is later cleared; the
-            // same control instance is returned every call.
-            if (complexMediaControl != null)
-                return complexMediaControl;
-            return new PropertyComplexMediaControl();
+            // A new control is built on every call so that callers, clones and serialized copies
+            // never share one control; preset media settings are applied only when they were given.
+            PropertyComplexMediaControl control = new PropertyComplexMediaControl();
+            if (hasMediaSettings)
+            {
+                control.DataObjectID = dataObjectID;
+                control.Width = width;
+                control.Height = height;
+                control.Loop = loop;
+            }
+            return control;
         }
 
         /// <summary>
